The manikin debug page reads the compression-depth and ventilation-volume guidelines only while it is being opened. If a read fails, or the guidelines change on the manikin while the page is up, the only way to get current values is to close the page and open it again. Double-tapping the page should read both guidelines again from the current device. Values from an earlier read must not stay on screen as if they were fresh, repeated taps must not start overlapping reads, and views should be able to observe whether a read is in progress.

Today the constructor calls InitializeUI once, and nothing on the page itself offers a second read. InitializeUI takes the device from ManikinManager.Current.Device, awaits the compression read, then the ventilation read, and sends any exception to the debug output. That is fine when everything works, but a debug page is opened precisely when something may be off. One dropped read leaves rows blank for as long as the page stays up, and a guideline changed on the manikin in the meantime never appears.

I want the retry to live on the page itself. Callers open it by placing a new ManikinDebugInfo() as the Content of a ContentPage, so the class is a View and has a GestureRecognizers collection. A TapGestureRecognizer with NumberOfTapsRequired set to 2 therefore works from the constructor, and the parameterless construction those callers use stays as it is. A button would be easier to discover, but it needs markup as well, and for a development page a double tap is an acceptable trade. I prefer two taps to one because a stray single touch should not blank the rows.

The handler can simply call InitializeUI again, since that method already fetches the device each time it runs. If the manager holds a different device after a reconnect, the repeated read goes to that one. Splitting the read into a separate method would give me two entry points for the same work, and InitializeUI is public, so it has to stay in any case. Adding polling would keep the values current without a gesture, but it would put steady traffic on the link just to serve a debug page.

Calling it repeatedly raises a problem the single call does not have: a second tap during a slow read would start another pair of reads on the same device, and whichever finished last would win. I guard this with IsReadingGuidelines, which returns early when a read is running. It is a notifying property with a private setter, so markup can bind an activity indicator to it later and a test can wait on it. The visible consequence is that a direct call to InitializeUI during a read now does nothing.

Stale values are the other trap. The comment in the catch block says a failed read leaves the remaining rows blank, which holds on the first pass only because nothing has been set yet. On a second pass the old guideline would survive a failure and look current. So I set both guidelines to null before reading, which keeps that comment true for every pass.

Placement of the flag matters. I fetch the device before setting it, so an exception from ManikinManager.Current.Device propagates as it does now and cannot leave the flag stuck at true. Everything after that runs inside the try, and a finally block resets the flag whether the reads succeed or throw. Without the finally, one unexpected exit would disable the gesture for the rest of the page's life.

Take a page opened while the manikin holds compression guideline A, which is then changed to B. Under the present lines a double tap does nothing and the page still holds A. Under the new ones CompressionDepthGuideline goes to null and then to B. If the compression read throws on that second pass, the page ends with both guidelines null and IsReadingGuidelines false, so another double tap tries again. On first opening both are already null, so the clearing makes no difference there.

A test should pin down three things: a second InitializeUI call during a pending read starts no further read, a failure after an earlier success leaves both properties null, and the flag returns to false after success and after failure. The gesture deserves a check on real devices, because the switch and the button probably consume their own touches, and I want to be sure double-tapping them does not also trigger a read.

@@ -3,7 +3,8 @@
  * and exposes them, along with a flag for manikin timestamp relations, as properties that raise
  * change notifications. The constructor builds the view, starts the guideline read without waiting
  * for it, and then copies the flag from the shared session info. The switch handler writes its
- * value to both the page property and the session info. The button closes the modal.
+ * value to both the page property and the session info. The button closes the modal. A double tap
+ * on the view reads both guidelines again, and a further property tells whether a read is running.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,20 @@
         private bool _useManikinTimeStamps;
         private CompressionDepthGuideline _compressionDepthGuideline;
         private VentilationVolumeGuideline _ventilationVolumeGuideline;
+        private bool _isReadingGuidelines;
+
+        public bool IsReadingGuidelines
+        {
+            get => _isReadingGuidelines;
+            private set
+            {
+                if (_isReadingGuidelines == value) return;
+
+                _isReadingGuidelines = value;
+
+                OnPropertyChanged();
+            }
+        }
 
         public bool UseManikinTimeStamps
         {
@@ -69,6 +84,11 @@
         {
             InitializeComponent();
 
+            // Two taps, so that a stray touch does not blank the guideline rows.
+            var reloadGesture = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            reloadGesture.Tapped += View_DoubleTapped;
+            GestureRecognizers.Add(reloadGesture);
+
             InitializeUI();
 
             // InitializeUI returns at its first await that does not complete synchronously, so
@@ -78,10 +98,20 @@
 
         public async void InitializeUI()
         {
+            // Only one pair of reads runs at a time; a request during a read is ignored.
+            if (IsReadingGuidelines) return;
+
             var device = ManikinManager.Current.Device;
+
+            IsReadingGuidelines = true;
 
             try
             {
+                // Values from an earlier read are cleared first, so they cannot pass for fresh
+                // ones if this read fails.
+                CompressionDepthGuideline = null;
+                VentilationVolumeGuideline = null;
+
                 // The two reads run in sequence, so the ventilation read starts only after the
                 // compression read succeeds.
                 CompressionDepthGuideline = await GuidelinesServiceDefinition.CompressionDepth.ReadAsync(device, false);
@@ -92,6 +122,15 @@
                 // A failed read leaves the remaining guideline rows blank.
                 System.Diagnostics.Debug.WriteLine(ex);
             }
+            finally
+            {
+                IsReadingGuidelines = false;
+            }
+        }
+
+        private void View_DoubleTapped(object sender, EventArgs e)
+        {
+            InitializeUI();
         }
 
         private void Button_Clicked(object sender, EventArgs e)
